In the item notice popup, the answer can still change after the player has given it. If a second click on OK or Cancel arrives before the popup is gone, it replaces the first answer, plays the click sound again and asks for another close. A cancelled notice could then open its link, or a confirmed one fail to. The first click should decide, and later clicks should do nothing.

OnOKBtnClick and OnCancelBtnClick are the same routine with a different constant: each plays EFM_ButtonNormal, writes m_IsOK and calls ClosePopup. Neither looks at whether an answer has already been given, so m_IsOK always holds the last click, not the first. That matters because the value is not used in the handler itself. ItemNoticePopup reads it in DestroyPopup, and opens its link when m_IsOK is true and the link string is not empty. Any time between the close request and that read is a window in which the answer can flip. I expect there is such a window, probably a closing animation, but its length is decided in the popup and still has to be checked.

Take a notice with a link where the player hits Cancel and then OK while the popup is still closing. Under the present lines the first click sets m_IsOK to false, the second sets it to true, and the link opens although the player declined. In the opposite order, OK then Cancel, the field goes from true to false and the link the player asked for never opens. With the new lines the first sequence stays at false and the second stays at true, and each gives one click sound and one call to ClosePopup.

m_IsOK cannot serve as its own marker, because false means both "no answer yet" and "Cancel". Testing it before writing would protect an OK but not a Cancel. So I need a separate private flag, m_IsChoiceMade, and I leave m_IsOK as it is, a public bool defaulting to false, since the popup reads it directly. Disabling the buttons after a click would be another route, but it could change how they look while the popup closes, and the rule is really about the answer.

Since both handlers need the same check, I move their shared body into SelectAndClose(bool isOK) and let each handler pass its constant. The handler names have to stay, because the button messages are most likely bound to them by string. The check comes before the sound, so an ignored click is silent and does not suggest that something was accepted. The first click keeps its present order: sound, then m_IsOK, then ClosePopup. The header comment describes every click as recording a choice, so it needs to say that only the first one does.

One thing to confirm is that a close request from these buttons is always honoured. If the popup can refuse one, for example while it is still opening, the flag would leave both buttons dead, where today a second click tries again. A test should pin down Cancel then OK leaving false, OK then Cancel leaving true, one close request in each case, and m_IsOK remaining false when neither button is clicked.

@@ -1,7 +1,8 @@
 /*
  * Contents of the notice popup: on Start it finds its labels and buttons, builds a shop item
  * profile from m_ShopItemData, and fills the labels with the strings copied in by ItemNoticePopup.
- * The OK and Cancel buttons play a click sound, record the choice in m_IsOK and close the popup,
+ * The first click on OK or Cancel plays a click sound, records the choice in m_IsOK and closes the
+ * popup, later clicks do nothing,
  * and ItemNoticePopup.DestroyPopup reads that choice to decide whether to open its link.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
   /// as not OK.
   /// </summary>
   public bool m_IsOK;
+  // ---------------------------------------
+  // True once a button was clicked; m_IsOK alone cannot tell Cancel from no answer yet.
+  private bool m_IsChoiceMade;
   // ---------------------------------------
   private GameObject m_AnchorMObj;
   private GameObject m_TitleLabelObj;
@@ -126,14 +130,7 @@
 
   private void OnOKBtnClick()
   {
-    // ----------------------------------------
-    // Sound
-    // ----------------------------------------
-    GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-    // ----------------------------------------
-    m_IsOK = true;
-    // ---------------------------------------
-    ClosePopup();
+    SelectAndClose(true);
   }
 
   // ---------------------------------------------------
@@ -142,12 +139,27 @@
 
   private void OnCancelBtnClick()
   {
+    SelectAndClose(false);
+  }
+
+  // ---------------------------------------------------
+  // SelectAndClose
+  // ---------------------------------------------------
+
+  private void SelectAndClose(bool isOK)
+  {
+    // The first click decides; a later one must not change the choice while the popup closes.
+    if (m_IsChoiceMade == true)
+    {
+      return;
+    }
+    m_IsChoiceMade = true;
     // ----------------------------------------
     // Sound
     // ----------------------------------------
     GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
     // ----------------------------------------
-    m_IsOK = false;
+    m_IsOK = isOK;
     // ---------------------------------------
     ClosePopup();
   }
